The identifier server gives up for good if its port cannot be opened when the program starts. The background worker ends silently, and nothing answers on that port until a restart, even if the port becomes free a moment later. If the listener breaks while running, the loop fails over and over without pause and uses a processor core for nothing. The server should recover from both situations by itself, trying again every few seconds, while a single failed connection causes no interruption. Closing must stay prompt, and must never leave the port open afterwards.

The worker opens the listener exactly once, as the first statement of bwListener_DoWork and outside any try. If another process holds port 32771 at that moment, the SocketException leaves the handler, the BackgroundWorker keeps it as the result of the run, and the accept loop is never entered. The form only checks whether its servidor object exists when it writes the status text, so it shows the identifier as if the server were working.

The second weakness is the opposite one. Inside the loop, every failure lands in an empty catch and the condition only looks at CancellationPending. That suits a client that disconnects at a bad time, but not a listener that can no longer accept anything: each call fails at once, the loop goes round at once, and one core is kept busy without a single client being served.

Both have the same cause: the code treats opening the port as something that happens once and then holds. I want the worker to own a cycle instead: open, serve until the listener looks broken, pause, open again, until cancelled. That keeps the BackgroundWorker and the signatures of Start and Close, which the form calls. I considered opening the listener in Start so that the caller gets the exception, but that gives the form a new exception to deal with and still leaves the server dead after one bad moment.

Opening goes into AbreListener, which calls Stop before Start. On a listener that has not been started this is harmless, and after a failed attempt it throws away the old socket, so each attempt begins clean. Only SocketException counts as a reason to try again, because that is what an occupied port raises. Anything else still ends the worker as it does now, which I prefer to retrying forever on a programming mistake.

For the serving part I must tell a broken listener from an unlucky client. In the finally block, cliente is null only when the accept itself failed, so that is the test: a failed accept raises falhas by one, and an accepted client sets it to zero even if writing to it fails. With a limit of three, two failed accepts followed by a good one give 1, 2, 0 and serving goes on without a pause. Three in a row give 3, the inner loop ends, and the listener is reopened after the pause. In the present loop the same three failures are followed by a fourth attempt immediately, and so on without end.

Take a port that is busy at start and released twelve seconds later. Today the only attempt is at second zero, and the server stays silent for the rest of the run. With a pause of 5000 milliseconds the attempts fall at roughly 0, 5, 10 and 15 seconds, and the last one succeeds. Five seconds is a compromise: short enough that nobody needs to restart the program, long enough that the retries cost nothing noticeable. A client that connects during the pause after repeated accept failures may be dropped on the reopening, which I accept since the listener is not serving anyone by then.

Reopening makes closing more delicate. Close now stops the listener and then requests cancellation, and if the worker has not yet reached its Start call, the port is opened after Close has already stopped it and stays open with nobody answering. A retrying worker would meet that window far more often. So Close and AbreListener share one lock, AbreListener checks for cancellation inside it, and Close cancels before stopping. Whichever gets the lock first, the listener ends up stopped.

The pause must not delay shutdown either. A plain sleep would keep the worker alive for up to five seconds after Close, so I wait on that same lock with Monitor.Wait and let Close pulse it. Because cancellation is checked under the lock just before waiting, the pulse cannot slip by unnoticed. Waiting releases the lock, so Close is not held up by a paused worker, and a worker blocked in AcceptTcpClient does not hold it at all.

Tests should occupy the port with another listener, start the server, release the port and check that a client receives the identifier within a little more than one pause. Another should call Close while the port is still occupied, release it, and check that it stays free beyond the next retry. A third should call Close straight after Start and confirm that the port can be bound, since that is the ordering the lock exists for.

@@ -1,13 +1,15 @@
 /*
  * Answers every TCP connection on port 32771, on all local addresses, by writing the ASCII bytes
  * of the identifier given at construction and then closing the socket. The accept loop runs in a
- * BackgroundWorker: Start launches it, and Close stops the listener and requests cancellation.
+ * BackgroundWorker: Start launches it, and Close requests cancellation and stops the listener.
+ * A port that cannot be opened, or a listener that no longer accepts, is tried again after a pause.
  */
 using BLL;
 using System.ComponentModel;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 
 namespace PrinoRo
 {
@@ -16,6 +18,12 @@
         private BackgroundWorker bwListener;
         private TcpListener tcpListener;
         private byte[] idPCBytes;
+
+        private const int EsperaMs = 5000;
+        private const int MaxFalhasSeguidas = 3;
+
+        // Guards opening and closing the listener, so that nothing reopens it after Close.
+        private readonly object trava = new object();
 
         public Servidor(string idPCHash)
         {
@@ -33,10 +41,51 @@
         
         private void bwListener_DoWork(object sender, DoWorkEventArgs e)
         {
-            this.tcpListener.Start();
+            while (!this.bwListener.CancellationPending)
+            {
+                if (this.AbreListener())
+                {
+                    this.AtendeClientes();
+                }
+                lock (this.trava)
+                {
+                    if (!this.bwListener.CancellationPending)
+                    {
+                        // Close pulses the lock, so shutting down does not wait out the pause.
+                        Monitor.Wait(this.trava, EsperaMs);
+                    }
+                }
+            }
+        }
+
+        private bool AbreListener()
+        {
+            lock (this.trava)
+            {
+                if (this.bwListener.CancellationPending)
+                {
+                    return false;
+                }
+                try
+                {
+                    // Stop discards the socket of the previous attempt.
+                    this.tcpListener.Stop();
+                    this.tcpListener.Start();
+                    return true;
+                }
+                catch (SocketException)
+                {
+                    return false;
+                }
+            }
+        }
+
+        private void AtendeClientes()
+        {
+            int falhas = 0;
             // Cancellation is checked only between connections, because AcceptTcpClient blocks
             // until a client arrives or the listener stops.
-            while (!this.bwListener.CancellationPending)
+            while (!this.bwListener.CancellationPending && falhas < MaxFalhasSeguidas)
             {
                 TcpClient cliente = null;
                 try
@@ -50,6 +99,8 @@
                 catch { }
                 finally
                 {
+                    // Without a client it was the accept that failed, not the conversation.
+                    falhas = cliente == null ? falhas + 1 : 0;
                     if (cliente != null && cliente.Connected)
                     {
                         try
@@ -69,10 +120,14 @@
 
         public void Close()
         {
-            // Stopping the listener first makes a blocked AcceptTcpClient throw into the empty
-            // catch instead of waiting for another client.
-            this.tcpListener.Stop();
-            this.bwListener.CancelAsync();
+            // Stopping the listener makes a blocked AcceptTcpClient throw into the empty catch;
+            // cancellation is requested before that, so the worker ends instead of reopening.
+            lock (this.trava)
+            {
+                this.bwListener.CancelAsync();
+                this.tcpListener.Stop();
+                Monitor.PulseAll(this.trava);
+            }
             this.bwListener.Dispose();
         }
     }
